In the meal tree, the up, down, delete and duplicate actions shown inside each row do not act on the row that is clicked. They act on whichever row the tree has selected, so clicking delete on one meal can remove another, and with nothing selected the click does nothing useful. An action clicked inside a row should always apply to that row's meal or component, whatever is selected, including when the in-row button is reused for another row. Rows without a meal or component should ignore such clicks. The toolbar buttons should keep working on the selected item.

The trouble sits in ProcesarClic. It receives the CellWidget that was clicked, takes the column from it, and even reads cell.Row.Item into a local called hijo. That local is then never used. The four branches call Subir, Bajar, Borrar and Duplicar without arguments, and each of those begins from arbolComidas.SelectedItem. So the column comes from the click while the target comes from the selection, and nothing in these lines makes the two agree.

Often they do agree, because clicking a row in a tree usually selects it as well. I can't rely on that here. The click may land on a ButtonX or LabelX hosted in the cell, which probably takes the mouse itself, and the comment in Borrar says the tree allows several rows to be selected. With several rows selected, SelectedItem is still a single item, and it need not be the one under the mouse.

A concrete case: the meals are DESAYUNO, ALMUERZO and CENA, DESAYUNO is selected, and the click arrives from the delete cell of CENA. Today ProcesarClic matches colBorrar and calls Borrar, which reads DESAYUNO from SelectedItem and removes it from Comidas. The user loses the wrong meal, together with its components. With the item taken from the clicked row, Borrar receives CENA, and DESAYUNO and ALMUERZO stay.

With nothing selected the result is different but no better. Borrar, Subir and Bajar return at their null check, so the click appears dead, and Duplicar shows a message asking for a selection although the user has just pointed at a row. Once the row supplies the item, all four act on it, and the message remains only for the toolbar, where a missing selection really is the problem.

The shortest fix would be to assign the clicked item to arbolComidas.SelectedItem in ProcesarClic and leave the rest alone. I decide against it. It would make every in-row action depend on the tree accepting the selection before the next line reads it back, and it would probably collapse a multiple selection as a side effect. Passing the item as an argument says directly what the action works on and leaves the selection out of it.

So each action gets a form that takes the item, and the forms without arguments stay as thin entries that hand over arbolComidas.SelectedItem. The toolbar handlers call those today, and they keep the meaning they have now. Borrar and Duplicar become overloads. In Duplicar the null check and its message stay in the version without arguments, since the row path always has an item.

Subir and Bajar are mirror images: the same two branches and the same swap, differing only in direction and in the bound they test. Threading an argument through both copies would mean repeating the same change in four branches. I prefer one Mover that takes the item and a step, with Subir passing -1 and Bajar passing 1. The rows are still refreshed afterwards, as both methods do at present.

The bounds need care when the two are joined. Bajar moves only when i is below Count - 1, and Subir only when i is above 0. In Mover the target is j = i + paso, and the swap happens only when j is at least 0 and below Count. With [A,B,C], B sits at index 1: a step of 1 gives j = 2 and [A,C,B], and a step of -1 gives j = 0 and [B,A,C]. C moving down gives j = 3, and A moving up gives j = -1, so neither moves, exactly as now.

I also require i to be at least 0. If an item is no longer in its list, IndexOf returns -1, and the present Bajar would pass its test on a non-empty list, compute j = 0 and then write to index -1, which throws. This matters slightly more once the item comes from a widget, which might still refer to a row whose item has just been removed. In that case leaving the order alone is the sensible outcome.

There is a second cause that would undermine the fix if I left it. Both editor setup handlers store the widget in Tag only inside the NewControl block, so a control that is reused keeps the widget it was first created for. At the moment that is mostly harmless, because only the column is taken from that widget, and the column is probably the same for every use of one editor. As soon as the row counts, a stale Tag means the wrong row again.

Suppose a delete button is created for the DESAYUNO row and later reused for CENA. With the present setup its Tag still holds the DESAYUNO widget, so acting on cell.Row.Item could delete DESAYUNO even with a corrected ProcesarClic. Setting e.Control.Tag before the NewControl test makes the Tag follow the control on every call. The click delegate reads Tag when the click happens rather than when it is attached, so attaching it once is still right, and it must stay inside the block or a reused control would fire several times.

ProcesarClic also needs to decide which rows have actions. I take the item only if it is an ElementoPadre and return otherwise, so a row holding something else, such as the list at the root, can't reach Duplicar, where comida would be null and reading its Nombre would throw. Meals and components should both pass that test, which I would confirm against their declarations. The same pattern tolerates a null cell, which today fails on cell.Column.

From outside, little changes. The configuration page creates the control with its parameterless constructor, and no public member is touched; only private methods gain forms. The opening comment of the file says the actions work on the selected item, which becomes only half true, so it should tell the toolbar path from the in-row path. The comments about Tag and about the column choosing the action need the same correction.

A test should pin down that the clicked row and the selection are independent. With one meal selected, each of the four actions triggered from another meal's cell must change that other meal only, and the same for components within a meal. It should repeat this with no selection and with an editor control handed to a second row without NewControl set. It should also check that the toolbar still follows SelectedItem, and that the first and last items stay put when moved outwards.

@@ -4,7 +4,8 @@
  * GetChildren events and its cell text through row bindings. Name edits are trimmed, blank names
  * are rejected, and names must be unique among siblings, ignoring case, before the value is
  * written. Toolbar buttons, cell clicks and in-cell button editors all lead to Subir, Bajar,
- * Borrar and Duplicar. These act on the tree's selected item and then refresh the rows.
+ * Borrar and Duplicar. From the toolbar these act on the tree's selected item; from a cell or an
+ * in-cell button they act on the item of the clicked row. The rows are then refreshed.
  * AsignarComidas must run before the tree has data to show, since it binds Comidas as the
  * DataSource.
  */
@@ -326,8 +327,11 @@
 
     private void CellDuplicar_InitializeControl(object sender, CellEditorInitializeEventArgs e)
     {
-        // Setup runs once per created control; the four button editors share this handler and
-        // differ only in symbol and tooltip, chosen from the column.
+        // The widget goes into Tag on every call, because a reused control may now serve another
+        // row; the click handler reads it back to learn which row and action column were pressed.
+        e.Control.Tag = e.CellWidget;
+        // The rest of the setup runs once per created control; the four button editors share this
+        // handler and differ only in symbol and tooltip, chosen from the column.
         if (e.NewControl)
         {
             Column column = e.CellWidget.Column;
@@ -336,9 +340,6 @@
             button.ColorTable = eButtonColor.BlueOrb;
             button.Style = eDotNetBarStyle.StyleManagerControlled;
             button.SymbolSize = 16f;
-            // The click handler reads the widget back from Tag to learn which action column was
-            // pressed.
-            button.Tag = e.CellWidget;
             button.Click += delegate(object o, EventArgs args)
             {
                 ButtonX x = o as ButtonX;
@@ -370,7 +371,8 @@
     private void CellDuplicar2_InitializeControl(object sender, CellEditorInitializeEventArgs e)
     {
         // The label-based counterpart of the button setup: same column-to-symbol mapping and click
-        // routing, but no tooltips or colour table.
+        // routing, but no tooltips or colour table. Tag is also renewed on every call.
+        e.Control.Tag = e.CellWidget;
         if (e.NewControl)
         {
             Column column = e.CellWidget.Column;
@@ -378,7 +380,6 @@
             label.AccessibleRole = AccessibleRole.PushButton;
             label.Style = eDotNetBarStyle.StyleManagerControlled;
             label.SymbolSize = 16f;
-            label.Tag = e.CellWidget;
             label.Click += delegate(object o, EventArgs args)
             {
                 LabelX x = o as LabelX;
@@ -418,25 +419,25 @@
 
     private void ProcesarClic(CellWidget cell)
     {
-        // The column picks the action, but each action works on arbolComidas.SelectedItem rather
-        // than on the clicked row's item.
+        // The column picks the action and the clicked row gives the item, whatever the tree has
+        // selected. Rows that hold no ElementoPadre have no actions.
+        if (cell?.Row?.Item is not ElementoPadre elemento) return;
         Column column = cell.Column;
-        object hijo = cell.Row.Item;
         if (column == colSubir)
         {
-            Subir();
+            Mover(elemento, -1);
         }
         else if (column == colBajar)
         {
-            Bajar();
+            Mover(elemento, 1);
         }
         else if (column == colBorrar)
         {
-            Borrar();
+            Borrar(elemento);
         }
         else if (column == colDuplicar)
         {
-            Duplicar();
+            Duplicar(elemento);
         }
     }
 
@@ -497,15 +498,19 @@
 
     private void Borrar()
     {
-        object selectedItem = arbolComidas.SelectedItem;
         // Only the single SelectedItem is removed, even though the tree allows selecting several
         // rows.
-        if (selectedItem == null) return;
+        Borrar(arbolComidas.SelectedItem);
+    }
+
+    private void Borrar(object elemento)
+    {
+        if (elemento == null) return;
         // A component is removed from its meal's Hijos and a meal from Comidas, so each item
         // leaves its own list.
-        if (selectedItem is Componente c)
+        if (elemento is Componente c)
             c.Comida.Hijos.Remove(c);
-        else if (selectedItem is Comida p)
+        else if (elemento is Comida p)
             Comidas.Remove(p);
         // The tree reads data through events, so rows must be refreshed after the list changes.
         arbolComidas.UpdateRows(true);
@@ -513,28 +518,37 @@
 
     private void Bajar()
     {
-        object selectedItem = arbolComidas.SelectedItem;
-        if (selectedItem == null) return;
-        if (selectedItem is Componente c)
-        {
-            // Swaps the component with its next sibling: with [A,B,C] and B selected at index 1, j
-            // is 2 and the list becomes [A,C,B]; the last item stays put.
+        Mover(arbolComidas.SelectedItem, 1);
+    }
+
+    private void Subir()
+    {
+        Mover(arbolComidas.SelectedItem, -1);
+    }
+
+    private void Mover(object elemento, int paso)
+    {
+        if (elemento == null) return;
+        if (elemento is Componente c)
+        {
+            // Swaps the component with the sibling paso places away: with [A,B,C] and B at index 1,
+            // 1 gives [A,C,B] and -1 gives [B,A,C]; a target outside the list changes nothing.
             int i = c.Comida.Hijos.IndexOf(c);
-            if (i < c.Comida.Hijos.Count - 1)
-            {
-                int j = i + 1;
+            int j = i + paso;
+            if (i >= 0 && j >= 0 && j < c.Comida.Hijos.Count)
+            {
                 ElementoMenu temp = c.Comida.Hijos[j];
                 c.Comida.Hijos[i] = temp;
                 c.Comida.Hijos[j] = c;
             }
         }
-        else if (selectedItem is Comida p)
+        else if (elemento is Comida p)
         {
             // Same swap at meal level; components never move between meals.
             int i = Comidas.IndexOf(p);
-            if (i < Comidas.Count - 1)
-            {
-                int j = i + 1;
+            int j = i + paso;
+            if (i >= 0 && j >= 0 && j < Comidas.Count)
+            {
                 Comida temp = Comidas[j];
                 Comidas[i] = temp;
                 Comidas[j] = p;
@@ -543,36 +557,6 @@
         arbolComidas.UpdateRows(true);
     }
 
-    private void Subir()
-    {
-        object selectedItem = arbolComidas.SelectedItem;
-        if (selectedItem == null) return;
-        if (selectedItem is Componente c)
-        {
-            // Mirror of Bajar: swaps with the previous sibling, and index 0 stays unchanged.
-            int i = c.Comida.Hijos.IndexOf(c);
-            if (i > 0)
-            {
-                int j = i - 1;
-                ElementoMenu temp = c.Comida.Hijos[j];
-                c.Comida.Hijos[i] = temp;
-                c.Comida.Hijos[j] = c;
-            }
-        }
-        else if (selectedItem is Comida p)
-        {
-            int i = Comidas.IndexOf(p);
-            if (i > 0)
-            {
-                int j = i - 1;
-                Comida temp = Comidas[j];
-                Comidas[i] = temp;
-                Comidas[j] = p;
-            }
-        }
-        arbolComidas.UpdateRows(true);
-    }
-
     private void Duplicar()
     {
         if (arbolComidas.SelectedItem == null)
@@ -581,10 +565,14 @@
             return;
         }
 
-        object selectedItem = arbolComidas.SelectedItem;
-        Componente componente1 = selectedItem as Componente;
-        // For a selected component this is its meal; for a selected meal it is the meal itself.
-        Comida comida = componente1?.Comida ?? selectedItem as Comida;
+        Duplicar(arbolComidas.SelectedItem);
+    }
+
+    private void Duplicar(object elemento)
+    {
+        Componente componente1 = elemento as Componente;
+        // For a component this is its meal; for a meal it is the meal itself.
+        Comida comida = componente1?.Comida ?? elemento as Comida;
         if (componente1 != null)
         {
             // A component copy goes into the same meal and keeps RangoPesoBruto through the
